Building candidate groups always forces a note that the previous chord also plays to stay at the same major and minor position. Instruments or players that may re-finger a held note get no candidates that move it, and a group can come back with no candidates at all. I want to be able to turn that rule off for a given GroupLocations, so that every combination of the chords' locations is built. The default must stay as it is, so existing callers and their results do not change.

Today locationListBuilder walks the chords of a MidiChordGroup depth first. For every chord after the first it runs the `if (index > 0)` block. That block compares each note of the candidate PlayChord with each note of the location already picked for the previous chord. When two notes share the same Data1 but differ in LocationMajor or LocationMinor, `duplicateLoc` is cleared and the candidate is dropped. Nothing in the class lets a caller relax this. The continuity rule is built into the only path through the builder.

That rule suits an instrument where a held or repeated note should not jump. It is not always wanted. If a player may move a shared note, the rule throws away valid sequences. A chord whose every location moves a shared note ends the branch, and when that happens on every branch the group gets no candidates at all. A switch on the object is the natural place for this, because the rule belongs to how the whole group is built, not to a single chord.

I am adding a public bool property, KeepSharedNotesInPlace, with a public setter. There is also a second constructor that takes it. The existing one-argument constructor chains to the new one with true. GraphOptimizer builds its GroupLocations with that one-argument constructor and then calls BuildLocationList, so it keeps exactly today's behaviour. The same holds for anything that reads GroupLocations.Count afterwards. The only change to the builder is the guard, which becomes `index > 0 && KeepSharedNotesInPlace`. With the flag off, `duplicateLoc` stays true for every location, and each candidate is copied into a fresh PlayGroup and recursed on as before.

I considered passing the flag through BuildLocationList and then down as another argument to the recursive method. That would widen a signature GraphOptimizer already calls and would thread a constant through every level of the recursion. A property read inside the builder does the same job with less churn. I also thought about a finer rule, such as allowing only minor position changes. That guesses at what LocationMajor and LocationMinor mean for each instrument. The simple on/off switch matches the rule the comment in the file actually describes.

Here is an example. The first chord has Notes C4 and E4, with locations A (E4 at major 1, minor 0) and B (E4 at major 2, minor 0). The second chord has Notes E4 and G4, with locations X (E4 at 1,0) and Y (E4 at 3,0). With the flag on, as today, A then X is kept, and A then Y, B then X and B then Y are each rejected on E4. The heap receives one complete group. With the flag off, all four pairs recurse to index 2, where the builder returns -1, so masterGroupList.Add runs four times. If the second chord had only location Y, then today nothing at all reaches the heap. With the flag off, A,Y and B,Y both do.

Among the edge cases, the first chord is unaffected either way, because the guard already skips index 0. A chord with an empty ChordLocations list still produces no candidates, since the foreach never runs. I add a line to the method's summary saying that, with the rule off, this is the only thing that stops a branch. Turning the rule off can multiply the number of complete groups pushed into the heap, up to the product of the chords' location counts. The heap is still created with MaxLocationsPerGroup. How many of those groups survive to Remove probably depends on how PMinHeap treats that size, and that is unchanged here.

The header comment says every sequence keeps carried-over notes in place. That becomes false when the flag is off, so I rewrite it to mention the switch. The comment on the property states the default and what each value does.

A test should build the two-chord group above and check three things. The one-argument constructor yields one candidate. The two-argument constructor with false yields four. Setting the property to false after construction behaves the same as passing false. A fourth case with only location Y on the second chord should give zero with the default and two with the rule off.

@@ -1,9 +1,10 @@
 /*
  * Builds every sequence of locations, one per chord of a group, in which a note carried over from
- * the previous chord keeps the same position. locationListBuilder extends a PlayGroup chord by
- * chord, copying it for each candidate location, and pushes each complete sequence into a PMinHeap
- * of PlayGroup. BuildLocationList then empties that heap into this list. Each chord's
- * ChordLocations must be filled before the build runs.
+ * the previous chord keeps the same position. When KeepSharedNotesInPlace is false that rule is
+ * dropped and every combination of the chords' locations is built instead. locationListBuilder
+ * extends a PlayGroup chord by chord, copying it for each candidate location, and pushes each
+ * complete sequence into a PMinHeap of PlayGroup. BuildLocationList then empties that heap into
+ * this list. Each chord's ChordLocations must be filled before the build runs.
  */
 using System.Collections.Generic;
 using Valvolio.Collections;
@@ -22,8 +23,14 @@
         #region Constructors
 
         public GroupLocations(AbstractInstrument Instrument)
+            : this(Instrument, true)
+        {
+        }
+
+        public GroupLocations(AbstractInstrument Instrument, bool KeepSharedNotesInPlace)
         {
             this.Instrument = Instrument;
+            this.KeepSharedNotesInPlace = KeepSharedNotesInPlace;
         }
 
         #endregion Constructors
@@ -31,6 +38,13 @@
         #region Properties
 
         public AbstractInstrument Instrument { get; private set; }
+
+        /// <summary>
+        /// When true, which is the default, a note that the previous chord also plays must keep its
+        /// major and minor position, and locations that move it are skipped. When false, every
+        /// location of a chord is tried after every location of the chord before it.
+        /// </summary>
+        public bool KeepSharedNotesInPlace { get; set; }
 
         #endregion Properties
 
@@ -50,7 +64,8 @@
         /// <summary>
         /// Returns -1 only when index is past the last chord, which tells the caller that the group
         /// it just extended is complete; otherwise it returns 0. An empty group, or a chord with no
-        /// surviving location, adds nothing to the heap.
+        /// surviving location, adds nothing to the heap. When KeepSharedNotesInPlace is false no
+        /// location is rejected, so only a chord with an empty ChordLocations list stops the build.
         /// </summary>
         private int locationListBuilder(AbstractInstrument Instrument, PMinHeap<PlayGroup> masterGroupList, PlayGroup curPlayGroup, MidiChordGroup group, int index)
         {
@@ -63,7 +78,9 @@
             {
                 bool duplicateLoc = true;
 
-                if (index > 0)
+                // With KeepSharedNotesInPlace off, every location is accepted and the previous
+                // chord is not consulted.
+                if (index > 0 && KeepSharedNotesInPlace)
                 {
                     // need to check agains last chord added for duplicates
                     MidiChord lastChord = group[index - 1];
